The two beam queries on the staff line, hasCrossedBeam and hasStaffEntryWithBeamAndCrossedBeam, each spell out the same index-driven walk over measures and staff entries, so the actual condition is buried under loop bookkeeping. Make both read as the short searches they are. Results, search order, stopping at the first match and failure on an unexpected note or staff entry type must stay as they are.

Both queries answer a simple question about the content of the staff line, but most of their text is counters and indexed lookups. hasCrossedBeam nests four loops, three by index and one foreach, to reach a single condition on psGraphicalNote.Beam. hasStaffEntryWithBeamAndCrossedBeam repeats the outer two loops to make one call per staff entry. None of the indices is used for anything except fetching the current element, so they carry no information and only leave room for a slip between i, j and iNote.

I want each method to be one expression: flatten the measures into staff entries, go on to voice entries and notes where needed, cast, and test. SelectMany, Cast, Any and FirstOrDefault express exactly that, and the only thing they require is the System.Linq import. The obvious alternative is a private helper that yields the staff entries for both methods. I decide against it because the two differ in a small way: the second casts every staff entry to PsStaffEntry, while the first casts only notes. A helper typed to PsStaffEntry would give hasCrossedBeam a new way to throw, and an untyped one would save just a single SelectMany line per method.

The behaviour to protect is laziness and order. SelectMany visits measures and their entries in sequence, Cast converts one element at a time as it is requested, and Any and FirstOrDefault stop at the first success. So a note of a foreign type still throws InvalidCastException when the search reaches it, and still goes unnoticed if a crossed beam comes earlier. Using OfType instead would silently skip such notes, which is a different contract. The null check on Beam stays in front of the read of Crossed, since a note without a beam is an ordinary case.

Take two measures with one single-note staff entry each, where the first note has a null Beam and the second has a Beam whose Crossed is true. Today the loops pass i = 0 without a match and return true at i = 1; the new expression rejects the first note and Any returns true on the second. With no measures at all, the present loops never run and the methods return false and null; Any on an empty sequence gives false, and FirstOrDefault gives null because PsStaffEntry is a class. The signatures do not move, so callers need no change. The price is a few small enumerator and delegate allocations per call, which probably does not matter next to the rest of a layout pass.

A test should pin down the empty staff line, a crossed beam found only in a later measure, and a beam that is present but not crossed. For the second query it should also check that, when two staff entries qualify, the earlier one comes back. A foreign note placed before and then after a crossed beam would fix the cast behaviour: an exception in the first arrangement, true in the second.

@@ -5,6 +5,7 @@
  * with its duration and sorts the pairs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SolnoLor.MusicalScore.Graphical.StaffLineElements;
 
 namespace SolnoLor.MusicalScore.Graphical.PsImplementation
@@ -36,26 +37,12 @@
         /// </summary>
         public bool hasCrossedBeam()
         {
-            for (var i = 0; i < measures.Count; i++)
-            {
-                var measure = measures[i];
-                for (var j = 0; j < measure.staffEntries.Count; j++)
-                {
-                    var graphicalStaffEntry = measure.staffEntries[j];
-                    foreach (var graphicalVoiceEntry in graphicalStaffEntry.GraphicalVoiceEntries)
-                    {
-                        var graphicalNotes = graphicalVoiceEntry.Notes;
-                        for (int iNote = 0, count = graphicalNotes.Count; iNote < count; iNote++)
-                        {
-                            var psGraphicalNote = (PsGraphicalNote)graphicalNotes[iNote];
-                            if (psGraphicalNote.Beam != null && psGraphicalNote.Beam.Crossed)
-                                return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return measures
+                .SelectMany(measure => measure.staffEntries)
+                .SelectMany(staffEntry => staffEntry.GraphicalVoiceEntries)
+                .SelectMany(voiceEntry => voiceEntry.Notes)
+                .Cast<PsGraphicalNote>()
+                .Any(note => note.Beam != null && note.Beam.Crossed);
         }
 
         /// <summary>
@@ -64,17 +51,10 @@
         /// </summary>
         public PsStaffEntry hasStaffEntryWithBeamAndCrossedBeam()
         {
-            for (var i = 0; i < measures.Count; i++)
-            {
-                var measure = measures[i];
-                for (var j = 0; j < measure.staffEntries.Count; j++)
-                {
-                    var psStaffEntry = (PsStaffEntry)measure.staffEntries[j];
-                    if (psStaffEntry.hasBeamAndCrossedBeamAtSameNote()) return psStaffEntry;
-                }
-            }
-
-            return null;
+            return measures
+                .SelectMany(measure => measure.staffEntries)
+                .Cast<PsStaffEntry>()
+                .FirstOrDefault(staffEntry => staffEntry.hasBeamAndCrossedBeamAtSameNote());
         }
 
         /// <summary>
